The cooling tower record exposes temperature range, approach gradient and wet-bulb temperature, but not the figures people usually want from them: the temperature of the water leaving the tower, the temperature of the water entering it, and the tower's thermal effectiveness. Every caller has to redo that arithmetic and handle missing inputs itself. Make these three available as read-only values, empty when an input is missing, without changing what is stored.

The class maps a record onto five nullable doubles, each read from or written to Record under its own GUID key, and its header says every access goes straight to the record. Three of them, temperature range, approach gradient and wet-bulb temperature, together fix the operating point of a cooling tower. The approach is how far the leaving water stays above the wet-bulb temperature, and the range is how much the water cools on its way through. Nothing in the header's account offers the resulting temperatures, so a caller has to know those definitions and combine the inputs by hand.

I want three get-only properties next to the stored ones: ColdWaterTemperature as wet-bulb plus approach, HotWaterTemperature as that result plus range, and ThermalEffectiveness as range divided by range plus approach. The pattern the class already has would suggest a GUID constant and a setter for each, but that would invent keys the database schema probably does not know, and it would let a stored cold water temperature disagree with the inputs it comes from. Computing on each read keeps the three inputs as the only source. A setter would also be ambiguous, since a new hot water temperature could mean a different range or a different wet-bulb temperature.

With a wet-bulb temperature of 78, an approach of 7 and a range of 10, a caller today gets just those three numbers back. With the new properties the cold water temperature is 85, the hot water temperature is 95 and the effectiveness is 10 / 17, about 0.588. If the approach is null, all three results are null, because addition on double? yields null as soon as one operand is null. If only the range is null, the cold water temperature is still 85 while the other two are null.

Effectiveness needs one more decision. With range and approach both 0 the plain division gives NaN, which would spread quietly through later calculations. I return null unless the sum is greater than zero. The comparison is also false for a null sum, so the same test covers missing inputs. I do not reject negative inputs otherwise; the temperatures simply follow the arithmetic. The sums assume the wet-bulb temperature is on the same degree scale as the two differences. That probably holds for records of one project, but it still has to be checked against the database units, and the comment on the cold water property states the assumption.

The header has to mention the derived values, since it describes only stored properties. If anything lists the public properties by reflection, it will see three more, without setters; that is worth a check. Tests should pin the 78, 7 and 10 example, each input missing in turn, the zero range with zero approach case, and that reading the new properties writes nothing to the record.

@@ -3,7 +3,8 @@
  * temperature range, approach gradient, wet-bulb temperature and header length, each read from or
  * written to Record by its own GUID key. Unlike the classes with a material property, this one has
  * no string field. The record is either passed in or created by IAdbTop with myGuid, and every
- * access goes straight to it.
+ * access goes straight to it. Three read-only properties (cold and hot water temperature and
+ * thermal effectiveness) are worked out from the stored values and have no key of their own.
  */
 using System;
 using BelneLia.Adb.Interfaces;
@@ -102,6 +103,40 @@
 			}
 		} 
 
+		// Temperature of the water leaving the tower: wet-bulb temperature plus approach. Null if
+		// either is missing. Assumes both are given on the same degree scale.
+		public double? ColdWaterTemperature { 
+			get 
+			{
+				return WetBulbTemperature + ApproachGradient; 
+			}
+		} 
+
+		// Temperature of the water entering the tower: cold water temperature plus range. Null if
+		// any of the three stored values is missing.
+		public double? HotWaterTemperature { 
+			get 
+			{
+				return ColdWaterTemperature + TemperatureRange; 
+			}
+		} 
+
+		// Share of the largest possible cooling that is reached: range / (range + approach), as a
+		// fraction and not a percentage.
+		public double? ThermalEffectiveness { 
+			get 
+			{
+				double? range = TemperatureRange; 
+				double? possibleRange = range + ApproachGradient; 
+				// Also false when a value is missing, so null covers that case and a zero divisor.
+				if (possibleRange > 0)
+				{
+					return range / possibleRange; 
+				}
+				return null; 
+			}
+		} 
+
 		protected static String LengthEachHeaderGuid = "f99b594c-9c0f-4edc-89be-5b19b4a1e2c8"; 
 		
 		public double? LengthEachHeader {
